When a kept charter's confirmation is judged, the time the client was told about a delay is only taken into account if that announcement happens to be loaded already. The same trip can therefore be judged as announced or unannounced depending on what ran earlier. The verdict should rest on the announcements the save holds, including ones not yet saved, and on the earliest when there are several. A confirmation that is set aside should also get its update time, as a judged one does. The confirmation method should read as clear steps, with verdict texts and loyalty amounts otherwise unchanged.

The announcement time that goes to `Confirmations.Judge` comes from `db.ClientContacts.Local`, which holds only the entities the context is tracking. Nothing in front of that lookup brings the trip's "late" contact in. If an earlier step has not loaded it, `announced` is null, exactly as it would be for a client who was never told. The comment above the lookup says as much, so the behaviour is known, but it makes a verdict depend on the caller's loading habits rather than on the trip.

Take a trip whose stored "late" contact has an `AnnouncedUtc` of 14:00, with `FirstBlockOutUtc` at 15:00. If the contact is tracked, `Judge` receives 14:00. If it is not, `Judge` receives null for the same trip. Under the new lines both cases pass 14:00. I make no claim about which verdict `Judge` then returns, since that is its own rule, but it now decides on the same facts each time. That matters for pay too, because any result other than "kept" earns `ChangedLoyalty` instead of `ConfirmLoyalty`.

The obvious alternative is to drop `Local` and query the table directly, but that swaps one blind spot for another. An announcement added in this context and not yet saved would be missed, and a projected value would come from the stored row even where the tracked one had been changed. So I load the trip's "late" contacts into the context first and then keep reading from `Local`. Rows already tracked keep their current values, pending additions still count, and a contact marked for deletion stays out. `LoadAsync` comes with Entity Framework Core, which the surrounding queries already use.

Once every "late" contact is in view, taking whichever comes first is no longer good enough. `FirstOrDefault` over `Local` promises no useful order, and it can land on a contact without a time while another has one. I take the earliest announcement, since that is when the client first heard of the delay. With two tracked contacts at 14:20 and 13:50, the present lines pass whichever is enumerated first; the new ones always pass 13:50. `MinBy` skips null keys when other keys exist, and it returns null for an empty sequence of contacts, so a trip with no announcement still passes null. Whether a trip ever gets more than one is something I have not confirmed, but the rule costs nothing when there is only one.

The set-aside branch has a smaller inconsistency. It writes `Result` and `JudgedUtc` but leaves `UpdatedUtc` alone, while the judged path sets both stamps. The row changes in either case, so anything that goes by the update time would probably overlook a set-aside confirmation. I add the stamp there and nothing more. In particular I do not write `Loyalty` in that branch, because a stored value could then differ from what the branch leaves today.

For readability I move two lookups out of the main body: the registration of the aircraft that flew, and the cabin wish bonus. Each has its own conditions and gives one simple value, so the method can read as gathering facts, judging them, adding the bonus and writing the verdict. The announcement lookup stays inline, because the load and the read from `Local` only make sense side by side.

Neither move may alter a result. A null `lastFlight` still gives a null registration without a query. The bonus still needs a wish that is present and parses, a cabin service and a `RequestResult.Met` answer, and is zero otherwise. It still applies whatever the verdict, so a changed trip with a met wish earns `ChangedLoyalty` plus `WishMetLoyalty` as before. I keep that on purpose and say so in a comment, since it would be easy to read the bonus as belonging to kept trips only. The client line is still built after the addition and so carries the total.

The cost is one more query per confirmation that reaches judging. It sits after the set-aside return, so trips set aside do not pay for it. The loaded contacts remain tracked but unchanged, so they cause no writes. The empty-leg and subcharter services hold `TripService` by its concrete type, and the signature and return tuple of the confirmation method stay as they are.

Tests should judge a trip with a stored announcement from a fresh context and from one where it is already tracked, and expect the same result. Others should cover an added but unsaved announcement, two announcements where the earlier must win, and one without a time beside one with a time. A set-aside trip should end with `UpdatedUtc` filled in and zero loyalty returned. A changed trip with a met wish should pin the summed loyalty.

@@ -2,7 +2,9 @@
  * Judges a trip's one unjudged confirmation contact and writes the verdict, loyalty and client
  * line onto that contact. Trips whose settlement outcome is not booked, grounded or cancelled are
  * marked set-aside. Otherwise the last flight's aircraft registration, the sheet leg's arrival
- * point and the announcement time go to Confirmations.Judge, and a met cabin wish adds loyalty.
+ * point and the earliest late announcement go to Confirmations.Judge, and a met cabin wish adds
+ * loyalty. Announcements are read from the save as well as from the context, so the verdict does
+ * not depend on what the caller has loaded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -43,32 +45,30 @@
             // Setting Result keeps the query above from returning this contact on a later call,
             // while loyalty stays zero.
             contact.Result = "set-aside";
+            contact.UpdatedUtc = this.Now;
             contact.JudgedUtc = this.Now;
             return (Loyalty: 0, Line: null);
         }
 
-        string? registration = lastFlight is null ? null : await db.Aircraft.AsNoTracking()
-            .Where(a => a.Id == lastFlight.AircraftId).Select(a => a.Registration).FirstOrDefaultAsync(ct);
+        string? registration = await FlownRegistrationAsync(db, lastFlight, ct);
         string? landed = SheetLeg(trip)?.ArrivalFboId;
-        // Searches only tracked entities, so an announce contact not loaded into this context
-        // yields a null announcement time.
-        var announced = db.ClientContacts.Local.FirstOrDefault(x =>
-            x.TripId == trip.Id && x.Kind == "late")?.AnnouncedUtc;
+        // Loading first and then reading Local covers stored announcements as well as ones added
+        // or changed in this context and not saved yet.
+        await db.ClientContacts
+            .Where(x => x.TripId == trip.Id && x.Kind == "late")
+            .LoadAsync(ct);
+        // The earliest one counts: that is when the client first heard. Contacts without a time
+        // are passed over as long as another has one.
+        var announced = db.ClientContacts.Local
+            .Where(x => x.TripId == trip.Id && x.Kind == "late")
+            .MinBy(x => x.AnnouncedUtc)?.AnnouncedUtc;
 
         var result = Confirmations.Judge(sheet, registration, landed, trip.FirstBlockOutUtc, announced, options);
         // Every result other than "kept" earns ChangedLoyalty.
         double loyalty = result == "kept" ? options.ConfirmLoyalty : options.ChangedLoyalty;
 
-        var wish = sheet.Wish;
-        // The bonus needs a parsable wish, a cabin request service and a Met answer, giving
-        // ConfirmLoyalty plus WishMetLoyalty on a kept trip.
-        if (wish is not null
-            && BelveRo.Core.Cabin.CabinRequests.TryParse(wish, out var request)
-            && _cabins is not null
-            && await _cabins.WishAsync(db, trip, request, ct) is RequestResult.Met)
-        {
-            loyalty += options.WishMetLoyalty;
-        }
+        // Added whatever the verdict, so a changed trip still earns the bonus for a met wish.
+        loyalty += await WishBonusAsync(db, trip, sheet.Wish, options.WishMetLoyalty, ct);
 
         // Built after the bonus, so the line carries the total loyalty.
         string? line = Confirmations.Line(result, contact.ToName, sheet, loyalty);
@@ -79,4 +79,31 @@
         contact.Line = line;
         return (loyalty, line);
     }
+
+    /// <summary>The registration of the aircraft that flew the last flight, or
+    /// <see langword="null"/> when there is no flight or no such aircraft.</summary>
+    private static async Task<string?> FlownRegistrationAsync(
+        SaveDbContext db, FlightLog? lastFlight, CancellationToken ct)
+    {
+        if (lastFlight is null) { return null; }
+
+        return await db.Aircraft.AsNoTracking()
+            .Where(a => a.Id == lastFlight.AircraftId).Select(a => a.Registration).FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>The loyalty a cabin wish adds: <paramref name="bonus"/> when the wish parses, a cabin
+    /// request service is present and it answers Met, otherwise zero.</summary>
+    private async Task<double> WishBonusAsync(
+        SaveDbContext db, Trip trip, string? wish, double bonus, CancellationToken ct)
+    {
+        if (wish is null
+            || _cabins is null
+            || !BelveRo.Core.Cabin.CabinRequests.TryParse(wish, out var request))
+        {
+            return 0;
+        }
+
+        bool met = await _cabins.WishAsync(db, trip, request, ct) is RequestResult.Met;
+        return met ? bonus : 0;
+    }
 }
